A panel only exposes whether it is visible, and that flag flips to true the moment a show begins and back to false only once a hide effect has finished. While an effect is playing, nothing tells a caller whether the panel is on its way in, fully shown, or on its way out, and nothing reports those changes as they happen. Callers need to read the panel's current lifecycle stage and be told when it changes. That lets them avoid firing a new show or hide into the middle of a transition and lets them react when a panel settles.

Right now the only state the panel exposes is `IsVisible`. `Show` sets it to true straight away, before `DispatchOnShowStart` and before any effect runs. `HideComplete` sets it to false, and when `Hide` plays a hide effect sequence, `HideComplete` only runs once that sequence finishes. Throughout a hide effect the panel therefore still reports itself visible. Throughout a show effect it reports itself visible although it is still animating in. A caller cannot tell "showing" from "shown" or "shown" from "hiding".

The actions do not fill that gap either. There are `OnShowStart`, `OnShowComplete` and `OnHideStart`, but no single place that reports where the panel currently is. A caller who wants to know whether a transition is in flight would have to subscribe to three actions and keep its own bookkeeping. That bookkeeping would go wrong as soon as `Hide` interrupts a show, because `Hide` stops the show sequence partway through.

I want a small four-value lifecycle: Hidden, Showing, Shown, Hiding. It should be exposed as a read-only `State` property, with an `IsTransitioning` convenience that is true for Showing or Hiding. Changes should be reported through one optional `Action<UIPanelState>` named `OnStateChanged`. That matches the file's existing pattern of public optional `Action` fields for reporting stages, so it adds no event machinery the class does not already use. I put the enum in the same file and namespace, because it only makes sense next to this class.

I considered deriving the state from the existing flags and controllers instead of storing it. The panel would be "transitioning" if an effect controller is playing, for example. I have no verified way to ask an `EffectSequenceController` whether it is running, and panels without controllers never have anything playing. Storing the state explicitly at the same points where the file already flips `IsVisible` is simpler and exact.

The transitions sit where the file already marks stages. `Show` moves to Showing right after `IsVisible = true`, so `OnShowStart` handlers already see Showing. `Hide(Action)` moves to Hiding just before `DispatchOnHideStart`, so `OnHideStart` handlers see Hiding. `HideComplete` moves to Hidden next to `IsVisible = false`. `ShowComplete` moves to Shown before dispatching `OnShowComplete`, so handlers of that action see the settled state.

All changes go through one private `SetState` that returns early when the value does not change. That matters for `Awake`. It calls `HideComplete(null)` to put the panel straight into the hidden state. I make Hidden the first enum member, so the default value of the auto-property is already Hidden, and `Awake` produces no state-change notification. That agrees with the comment there saying the initial hide is applied silently, without `OnHideStart`. It also means a second `Hide` on an already hidden panel still passes through Hiding and back to Hidden, which reflects what the method really does: it plays the hide effect again.

The one subtle case is `ShowComplete`. `Hide` calls `StopEffectSequence(false)` on the show controller. I expect the `false` means the completion callback is not invoked, but I have not confirmed that, and a show completion could still arrive after a hide has taken over. If `ShowComplete` set Shown unconditionally, a late callback would overwrite Hiding and leave the panel claiming to be shown while it fades out. So `ShowComplete` only moves to Shown when the state is still Showing.

I deliberately leave `OnShowComplete` and `onComplete` dispatching exactly as they are. Gating them would change behaviour existing callers may depend on, and the task does not ask for that. `HideComplete` sets Hidden unconditionally because it unconditionally disables the canvas, and the state should match the canvas.

Two concrete examples. First, a panel with no effect controllers. `Show()` today sets `IsVisible` to true and dispatches `OnShowStart` and then `OnShowComplete` synchronously. With the change, `OnStateChanged` also fires with Showing and then with Shown within that same call, and `State` ends as Shown with `IsTransitioning` false. Second, a panel with an `OnHideEffectSequenceController`, which is shown and then hidden. Immediately after `Hide()` returns, `IsVisible` is still true today and nothing else distinguishes the moment. Under the new lines `State` is Hiding and `IsTransitioning` is true until the effect's callback reaches `HideComplete`, which then reports Hidden.

`IsVisible` keeps its exact current meaning and timing. Its getter and setter are untouched, so every existing reader keeps getting what it gets today. `Show`, `Hide` and their overloads keep their signatures, and subclasses overriding `Show(IUIPanel, Action)` or `Hide(Action)` still compile. One caveat is a subclass that calls `DispatchOnHideStart` on its own without going through `Hide(Action)`; the scene loader panel probably does that. It will not enter Hiding until it actually calls `Hide`. I do not want to move the state change into `DispatchOnHideStart`, because then a panel could sit in Hiding with nobody ever reaching `HideComplete`.

`HideComplete` calls `PreviousUIPanel.Show()` after setting Hidden. The previous panel therefore sees this one as already Hidden when its own show begins, which is the order a caller would expect. `OnStateChanged` handlers run synchronously inside `SetState`. A handler that calls `Show` or `Hide` re-enters normally, and the latest call wins, as it does with the other actions today.

The header comment describes the stages and the actions, so I extend it to mention the tracked state and its notification. I also add short comments on the new members and enum values, in the file's style.

A test should pin down several things. `State` is Hidden after `Awake`, with no `OnStateChanged` call. A controller-less `Show` reports Showing then Shown in that order. A controller-less `Hide` reports Hiding then Hidden. With a hide controller, `State` stays Hiding until the completion callback runs, while `IsVisible` stays true as before. A show completion arriving after `Hide` has started leaves `State` at Hiding.

@@ -3,7 +3,8 @@
  * through optional actions. Awake puts the panel straight into the hidden state and registers it
  * with UIManager, and OnDestroy unregisters it. Show enables the canvas before its effect plays,
  * while Hide plays its effect first and disables the canvas only when that effect completes; each
- * stops the other's running sequence.
+ * stops the other's running sequence. The panel's current lifecycle stage (hidden, showing, shown or
+ * hiding) is exposed through State, and every change of stage is reported through OnStateChanged.
  */
 using System;
 using Assets.ScriptsCore.Effects;
@@ -30,6 +31,9 @@
 		public Action OnShowComplete;
 		public Action OnHideStart;
 
+		// Invoked with the new state whenever State changes; not invoked by the silent hide in Awake.
+		public Action<UIPanelState> OnStateChanged;
+
 		public UILayer UIPanelUILayer;
 		public bool IsInteractable;
 
@@ -39,6 +43,15 @@
 
 		[SerializeField]
 		public bool IsVisible { get; private set; }
+
+		// Hidden is the default value, so a freshly created panel reports Hidden.
+		public UIPanelState State { get; private set; }
+
+		// True while a show or hide has started but not yet completed.
+		public bool IsTransitioning
+		{
+			get { return State == UIPanelState.Showing || State == UIPanelState.Hiding; }
+		}
 
 		protected virtual void Awake()
 		{
@@ -68,6 +81,8 @@
 				OnShowEffectSequenceController.StopEffectSequence(false);
 			}
 
+			SetState(UIPanelState.Hiding);
+
 			DispatchOnHideStart();
 
 			if (OnHideEffectSequenceController == null)
@@ -88,6 +103,8 @@
 			Canvas.enabled = false;
 
 			IsVisible = false;
+
+			SetState(UIPanelState.Hidden);
 
 			if (PreviousUIPanel != null)
 			{
@@ -126,6 +143,8 @@
 
 			IsVisible = true;
 
+			SetState(UIPanelState.Showing);
+
 			DispatchOnShowStart();
 
 			if (OnHideEffectSequenceController != null)
@@ -168,6 +187,13 @@
 
 		private void ShowComplete(IUIPanel breadcrumb, Action onComplete = null)
 		{
+			// A hide that took over partway through the show has already moved the state on, so a
+			// late show completion must not claim the panel is shown.
+			if (State == UIPanelState.Showing)
+			{
+				SetState(UIPanelState.Shown);
+			}
+
 			DispatchOnShowComplete();
 
 			if (onComplete != null)
@@ -175,5 +201,32 @@
 				onComplete();
 			}
 		}
+
+		private void SetState(UIPanelState state)
+		{
+			if (State == state)
+			{
+				return;
+			}
+
+			State = state;
+
+			if (OnStateChanged != null)
+			{
+				OnStateChanged(state);
+			}
+		}
+	}
+
+	public enum UIPanelState
+	{
+		// Canvas disabled and not accepting input.
+		Hidden,
+		// Canvas enabled, show effect playing.
+		Showing,
+		// Show effect finished.
+		Shown,
+		// Hide effect playing, canvas still enabled.
+		Hiding
 	}
 }
